In RowCalculate_HHZ0601Row the rules that steer the result are copied out again and again. The condition on C210, C310 and C200 that opens or resets the input fields stands in full thirteen times, the C210 to C250 sum three times, the choice between C103 and C102 four times, and the label flags are a 45-line table. A correction that misses one copy would leave an HHZ0601 row contradicting itself. Please restructure the method so that each step states each of these rules in one place. Every column must end with the value it gets today, and existing calls must keep working unchanged.

RowCalculate_HHZ0601Row does its work in two steps, and the second one is hard to maintain. Many statements in its later half begin with the same condition: C210 or C310 of the HHZ0101 row is 0, and C200 of the HHZ0601 row is not 0. It decides the texts in C421 and C422, the flags and values of the input columns, whether C402 to C405 are worked out or reset, and what goes into C660, C711 and C800. It is typed out in full each time, thirteen times altogether.

The danger is not that the copies differ now. I compare them and they agree, apart from the additional C41 checks that some columns need. The danger is the next change to the rule. If one copy were missed, C421 could say 外 while A_C411 treats the field as closed, or C660 could be reset while C711 still copies it. Nothing in the code would signal that, because each statement is valid by itself.

The same habit appears in smaller forms. The sum of C210, C220, C230, C240 and C250 is spelled out for C301, for C311 and for C650. The preference for C103 when it is nonzero, with C102 as the fallback, is written into C202, C210, C230 and C240. For C210 it is tangled with a minimum, so one line holds three nested conditionals just to say that the smaller of two numbers wins.

I want one value for each of these facts. F_ holds the condition, S_C210 holds the sum, and S_C102 holds the choice between C103 and C102. I declare them beside S_ at the top of the method, where the working variable already lives, and assign them at the point where their inputs are ready. The statements after that read the variable.

Separate helper methods would also do it, but the condition and the sum belong to step 2 only, and each needs to be computed exactly once there. A method called thirteen times would state the rule once but still invite the question whether its inputs move between calls. A local answers that question at the assignment. The fallback choice is needed in both steps, so each step fills S_C102 for itself. That leaves two short statements of it, which I accept because the two steps are separate calls.

Timing is what could go wrong with locals, so I check it. F_ depends on C210 and C310 of the HHZ0101 row and on C200, and none of the statements I rework in step 2 writes any of them. S_C210 is taken right after C250 is set, and the statements I rework after that point only read C210 to C250. In step 1, S_C102 is filled immediately before C202. C102 and C103 probably already hold their final values there, since the present C202 and C210 lines read them at the same spot.

The label flags need a different treatment. Today the switch on C200 has six branches of five assignments, and all that varies is which single column gets 1. I set all five to 5 and let the switch put 1 on the one that applies, so code 0 touches A_C1204, 1 touches A_C1203, 2 touches A_C1202, 3 touches A_C1201 and 4 touches A_C1200. Any other code needs no branch. A conditional expression choosing between 1 and 5 would be shorter still, but its type is int, and whether the flag columns accept an int that is not a constant would have to be checked. Plain literals avoid the issue.

The input flags for the C5xx columns come in two pairs with identical conditions: C511 goes with C531, and C501 and C502 go with C521 and C522. I join each pair in one block ahead of C503. This is safe because C503 reads only C501 and C502, and C523 reads only C521 and C522, so both differences still come after any reset to 0. C541 is computed after both, as now.

The figure behind C602 has its own repetition. When C41 is 1, the divisor, C601 times C412 less C413, over C402 less C403, is written once to test for zero and again to divide. I let S_ hold the divisor first and the quotient afterwards. The divisor starts as C601, is replaced when C41 is 1, and then one line guards against zero and divides. The comment at the declaration speaks of a switch on C41 setting S_, which is no longer accurate, so it has to be reworded.

Take a step 1 row with C200 at 4, C101 at 4,000 and C103 at 6,000. The present lines give C201 = 4,000, C202 = 6,000 and C203 = 1,000 + 4,500 = 5,500, and C210 takes C203 because 6,000 is not below 5,500. With the new lines S_C102 is 6,000, C202 copies it, C203 is again 5,500 and C210 is 5,500. If C103 were 0 and C102 were 5,000, both forms would use 5,000 as the price in C202 and in the comparison.

For step 2, take C41 at 1, C601 at 100,000, C541 at 700, C402 at 1,200, C403 at 200, C412 at 500 and C413 at 0. The present expression finds a divisor of 100,000 × 500 / 1,000 = 50,000 and hands 700,000 / 50,000 = 14 to RoundDown. The new lines put 50,000 in S_ and hand over the same 14. With C412 also at 0, the divisor is 0 and both forms give 0. With C402 equal to C403, both give 0 without dividing. With C41 at 2 the divisor is simply C601, and the quotient is 7 either way.

Flags of 3 need care, because they protect stored values. For C660, the check on A_C660 stays inside the branch where the condition holds, so a 3 keeps the stored figure there, while outside it the flag goes to 1 and the value to 0 even if it was 3. I unfold that statement into nested blocks so that this asymmetry is plain. C711 becomes one expression with the same order of decisions: 0 when C712 is 0, then C660 or C320.

There is one small difference on the way to the same result. For codes 0 to 4, the marked label column is written 5 and then 1, where today it is written once, and the C5xx flags are written in a slightly different order. Only something reacting to each individual column write could notice. I think that is unlikely for a calculation pass, but it is worth checking. The program runs step 1 and then step 2 with the same rows, and the signature and the meaning of Case_ stay as they are, so those calls need nothing.

Tests should compare complete rows, flags included, before and after. I would cover C200 at 0 to 4 and 99, the condition both holding and failing, and C41 at 1, 2 and another value. C302 and the C312 to C314 sum should each be zero and nonzero, so that all three uses of the shared sum are reached. A_C660 at 3 belongs in the set on both sides of the condition, together with the two zero-divisor cases for C602.

@@ -188,9 +188,15 @@
             Int32 Case_
             )
         {
-            // S_ holds the intermediate figure for C602; both branches of the switch on C41 set it
-            // before use.
+            // S_ holds first the divisor and then the intermediate figure for C602; Case_ 2 sets it
+            // just before use.
             decimal S_=0;
+            // S_C102 holds C103 when C103 is nonzero and C102 otherwise; each step sets it for
+            // itself. S_C210 holds the C210 to C250 sum, and F_ the test on C210 and C310 of the
+            // HHZ0101 row and on C200; only Case_ 2 sets and reads these two.
+            decimal S_C102 = 0;
+            decimal S_C210 = 0;
+            bool F_ = false;
 
             try
             {
@@ -237,62 +243,31 @@
                             // For codes 0 to 4 exactly one label gets A_ value 1 and the rest 5:
                             // code 0 marks C1204, 1 marks C1203, 2 marks C1202, 3 marks C1201 and
                             // 4 marks C1200; code 99 sets all five to 5.
+                            _HHZ0601Row.A_C1200 = 5;
+                            _HHZ0601Row.A_C1201 = 5;
+                            _HHZ0601Row.A_C1202 = 5;
+                            _HHZ0601Row.A_C1203 = 5;
+                            _HHZ0601Row.A_C1204 = 5;
                             switch(_HHZ0601Row.C200)
                             {
-                                case 0:
-                                    _HHZ0601Row.A_C1200 = 5;
-                                    _HHZ0601Row.A_C1201 = 5;
-                                    _HHZ0601Row.A_C1202 = 5;
-                                    _HHZ0601Row.A_C1203 = 5;
-                                    _HHZ0601Row.A_C1204 = 1;
-                                    break;
-                                case 1:
-                                    _HHZ0601Row.A_C1200 = 5;
-                                    _HHZ0601Row.A_C1201 = 5;
-                                    _HHZ0601Row.A_C1202 = 5;
-                                    _HHZ0601Row.A_C1203 = 1;
-                                    _HHZ0601Row.A_C1204 = 5;
-                                    break;
-                                case 2:
-                                    _HHZ0601Row.A_C1200 = 5;
-                                    _HHZ0601Row.A_C1201 = 5;
-                                    _HHZ0601Row.A_C1202 = 1;
-                                    _HHZ0601Row.A_C1203 = 5;
-                                    _HHZ0601Row.A_C1204 = 5;
-                                    break;
-                                case 3:
-                                    _HHZ0601Row.A_C1200 = 5;
-                                    _HHZ0601Row.A_C1201 = 1;
-                                    _HHZ0601Row.A_C1202 = 5;
-                                    _HHZ0601Row.A_C1203 = 5;
-                                    _HHZ0601Row.A_C1204 = 5;
-                                    break;
-                                case 4:
-                                    _HHZ0601Row.A_C1200 = 1;
-                                    _HHZ0601Row.A_C1201 = 5;
-                                    _HHZ0601Row.A_C1202 = 5;
-                                    _HHZ0601Row.A_C1203 = 5;
-                                    _HHZ0601Row.A_C1204 = 5;
-                                    break;
-                                default:
-                                    _HHZ0601Row.A_C1200 = 5;
-                                    _HHZ0601Row.A_C1201 = 5;
-                                    _HHZ0601Row.A_C1202 = 5;
-                                    _HHZ0601Row.A_C1203 = 5;
-                                    _HHZ0601Row.A_C1204 = 5;
-                                    break;
+                                case 0: _HHZ0601Row.A_C1204 = 1; break;
+                                case 1: _HHZ0601Row.A_C1203 = 1; break;
+                                case 2: _HHZ0601Row.A_C1202 = 1; break;
+                                case 3: _HHZ0601Row.A_C1201 = 1; break;
+                                case 4: _HHZ0601Row.A_C1200 = 1; break;
                             }
 
                             // C201 and C202 are nonzero only for code 4, and C202 prefers C103
                             // when it is nonzero. Example: C101 = 4,000 and C103 = 6,000 give C203
                             // = 4,000 × 0.25 + 6,000 × 0.75 = 7,500.
                             _HHZ0601Row.C201 = _HHZ0601Row.C200==4 ? _HHZ0601Row.C101 : 0;
-                            _HHZ0601Row.C202 = _HHZ0601Row.C200==4 ? _HHZ0601Row.C103!=0 ? _HHZ0601Row.C103 : _HHZ0601Row.C102 : 0;
+                            S_C102 = _HHZ0601Row.C103!=0 ? _HHZ0601Row.C103 : _HHZ0601Row.C102;
+                            _HHZ0601Row.C202 = _HHZ0601Row.C200==4 ? S_C102 : 0;
                             _HHZ0601Row.C203 = Lambda.Utility.RoundDown(_HHZ0601Row.C201*0.25M + _HHZ0601Row.C202*0.75M, 0);
                             // C210 is the smaller of C203 and C103, or of C203 and C102 when C103
                             // is 0; continuing the example, min(6,000, 7,500) = 6,000. For other
                             // codes C203 comes from zero inputs.
-                            _HHZ0601Row.C210 = _HHZ0601Row.C103!=0 ? _HHZ0601Row.C103<_HHZ0601Row.C203 ? _HHZ0601Row.C103 : _HHZ0601Row.C203 : _HHZ0601Row.C102<_HHZ0601Row.C203 ? _HHZ0601Row.C102 : _HHZ0601Row.C203;
+                            _HHZ0601Row.C210 = S_C102<_HHZ0601Row.C203 ? S_C102 : _HHZ0601Row.C203;
                         }
                         break;
                     case 2://配当還元方式によって計算した価額（株式に限ります。）
@@ -301,38 +276,43 @@
                             // code, 3, 2, 1 and 0 in turn; C220 comes from C403 of the HHZ0801
                             // row.
                             _HHZ0601Row.C220 = _HHZ0601Row.C200==3 ? _HHZ0801Row.C403 : 0;
-                            _HHZ0601Row.C230 = _HHZ0601Row.C200==2 ? _HHZ0601Row.C103!=0 ? _HHZ0601Row.C103 : _HHZ0601Row.C102 : 0;
-                            _HHZ0601Row.C240 = _HHZ0601Row.C200==1 ? _HHZ0601Row.C103!=0 ? _HHZ0601Row.C103 : _HHZ0601Row.C102 : 0;
+                            S_C102 = _HHZ0601Row.C103!=0 ? _HHZ0601Row.C103 : _HHZ0601Row.C102;
+                            _HHZ0601Row.C230 = _HHZ0601Row.C200==2 ? S_C102 : 0;
+                            _HHZ0601Row.C240 = _HHZ0601Row.C200==1 ? S_C102 : 0;
                             _HHZ0601Row.C250 = _HHZ0601Row.C200==0 ? _HHZ0601Row.C102 : 0;
+                            // C301, C311 and C650 all start from this sum, whose five columns do
+                            // not change again in this step.
+                            S_C210 = _HHZ0601Row.C210 + _HHZ0601Row.C220 + _HHZ0601Row.C230 + _HHZ0601Row.C240 + _HHZ0601Row.C250;
                             // C301 and C310 apply only when C302 is nonzero; C310 is C301 - C302
                             // held at 0 or more, e.g. 6,000 - 500 = 5,500.
-                            _HHZ0601Row.C301 = _HHZ0601Row.C302!=0 ? _HHZ0601Row.C210 + _HHZ0601Row.C220 + _HHZ0601Row.C230 + _HHZ0601Row.C240 + _HHZ0601Row.C250 : 0;
+                            _HHZ0601Row.C301 = _HHZ0601Row.C302!=0 ? S_C210 : 0;
                             _HHZ0601Row.C310 = Lambda.Utility.RoundDown(Lambda.Utility.NegativeToZero(_HHZ0601Row.C301-_HHZ0601Row.C302), 0);
                             // C314 copies C313 unless its flag is 3. C311 is 0 when C312 + C313 +
                             // C314 is 0; otherwise it is C310 when C302 is nonzero, else the C210
                             // to C250 sum.
                             if(_HHZ0601Row.A_C314!=3) { _HHZ0601Row.C314 = _HHZ0601Row.C313; }
-                            _HHZ0601Row.C311 = (_HHZ0601Row.C312+_HHZ0601Row.C313+_HHZ0601Row.C314) != 0 ? _HHZ0601Row.C302!=0 ? _HHZ0601Row.C310 : _HHZ0601Row.C210 + _HHZ0601Row.C220 + _HHZ0601Row.C230 + _HHZ0601Row.C240 + _HHZ0601Row.C250 : 0;
+                            _HHZ0601Row.C311 = (_HHZ0601Row.C312+_HHZ0601Row.C313+_HHZ0601Row.C314) != 0 ? _HHZ0601Row.C302!=0 ? _HHZ0601Row.C310 : S_C210 : 0;
                             // The C314 = -1 guard avoids a zero divisor 1 + C314. Example: C311 =
                             // 5,495, C312 = 50, C313 = 0.1 and C314 = 0.1 give (5,495 + 5) / 1.1 =
                             // 5,000.
                             if(_HHZ0601Row.A_C320!=3) { _HHZ0601Row.C320 = _HHZ0601Row.C314==-1 ? 0 : Lambda.Utility.RoundDown((_HHZ0601Row.C311+_HHZ0601Row.C312*_HHZ0601Row.C313)/(1+_HHZ0601Row.C314), 0); }
 
                             //１株当たりの配当金額
-                            _HHZ0601Row.C421 = (_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0 && _HHZ0101Row.C41==2 ? "外" : string.Empty;
-                            // The test that C210 or C310 of the HHZ0101 row is 0 and C200 is not 0
-                            // recurs through the rest of this step: when it holds, input fields
+                            // F_ is the test that C210 or C310 of the HHZ0101 row is 0 and C200 is
+                            // not 0. It governs the rest of this step: when it holds, input fields
                             // get A_ value 2, and when it fails they get 1 and are zeroed. C411,
                             // C511 and C531 also need C41 = 2.
-                            if((_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0 && _HHZ0101Row.C41==2) { _HHZ0601Row.A_C411 = 2; } else { _HHZ0601Row.A_C411 = 1; _HHZ0601Row.C411 = 0; }
-                            if((_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0)                      { _HHZ0601Row.A_C401 = 2; } else { _HHZ0601Row.A_C401 = 1; _HHZ0601Row.C401 = 0; }
+                            F_ = (_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0;
+                            _HHZ0601Row.C421 = F_ && _HHZ0101Row.C41==2 ? "外" : string.Empty;
+                            if(F_ && _HHZ0101Row.C41==2) { _HHZ0601Row.A_C411 = 2; } else { _HHZ0601Row.A_C411 = 1; _HHZ0601Row.C411 = 0; }
+                            if(F_)                       { _HHZ0601Row.A_C401 = 2; } else { _HHZ0601Row.A_C401 = 1; _HHZ0601Row.C401 = 0; }
 
                             // C422 is 内 for C41 = 1 and 外 for C41 = 2 when the test holds, and
                             // empty otherwise; C421 above is 外 only with C41 = 2.
-                            _HHZ0601Row.C422 = (_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0 ? _HHZ0101Row.C41==1 ? "内" : _HHZ0101Row.C41==2 ? "外" : string.Empty : string.Empty ;
-                            if((_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0                && (_HHZ0101Row.C41==1 || _HHZ0101Row.C41==2)) { _HHZ0601Row.A_C412 = 2; _HHZ0601Row.A_C413 = 2; } else { _HHZ0601Row.A_C412 = 1; _HHZ0601Row.A_C413 = 1; _HHZ0601Row.C412 = 0; _HHZ0601Row.C413 = 0; }
-
-                            if((_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0)
+                            _HHZ0601Row.C422 = F_ ? _HHZ0101Row.C41==1 ? "内" : _HHZ0101Row.C41==2 ? "外" : string.Empty : string.Empty;
+                            if(F_ && (_HHZ0101Row.C41==1 || _HHZ0101Row.C41==2)) { _HHZ0601Row.A_C412 = 2; _HHZ0601Row.A_C413 = 2; } else { _HHZ0601Row.A_C412 = 1; _HHZ0601Row.A_C413 = 1; _HHZ0601Row.C412 = 0; _HHZ0601Row.C413 = 0; }
+
+                            if(F_)
                             {
                                 // Under the test, each of C402 to C405 is recomputed and flagged 4
                                 // unless its flag is already 3, which keeps both flag and value.
@@ -359,14 +339,41 @@
                                 _HHZ0601Row.C405 = 0;
                             }
 
-                            if((_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0 && _HHZ0101Row.C41==2) { _HHZ0601Row.A_C511 = 2; } else { _HHZ0601Row.A_C511 = 1; _HHZ0601Row.C511 = 0; }
-                            if((_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0)                      { _HHZ0601Row.A_C501 = 2; _HHZ0601Row.A_C502 = 2; } else { _HHZ0601Row.A_C501 = 1; _HHZ0601Row.A_C502 = 1; _HHZ0601Row.C501 = 0; _HHZ0601Row.C502 = 0; }
+                            if(F_ && _HHZ0101Row.C41==2)
+                            {
+                                _HHZ0601Row.A_C511 = 2;
+                                _HHZ0601Row.A_C531 = 2;
+                            }
+                            else
+                            {
+                                _HHZ0601Row.A_C511 = 1;
+                                _HHZ0601Row.A_C531 = 1;
+                                _HHZ0601Row.C511 = 0;
+                                _HHZ0601Row.C531 = 0;
+                            }
+                            // These resets must come before C503 and C523, which read the columns.
+                            if(F_)
+                            {
+                                _HHZ0601Row.A_C501 = 2;
+                                _HHZ0601Row.A_C502 = 2;
+                                _HHZ0601Row.A_C521 = 2;
+                                _HHZ0601Row.A_C522 = 2;
+                            }
+                            else
+                            {
+                                _HHZ0601Row.A_C501 = 1;
+                                _HHZ0601Row.A_C502 = 1;
+                                _HHZ0601Row.A_C521 = 1;
+                                _HHZ0601Row.A_C522 = 1;
+                                _HHZ0601Row.C501 = 0;
+                                _HHZ0601Row.C502 = 0;
+                                _HHZ0601Row.C521 = 0;
+                                _HHZ0601Row.C522 = 0;
+                            }
                             // C503 and C523 are differences held at 0 or more, and C541 is their
                             // average; e.g. C501 = 900, C502 = 100, C521 = 700, C522 = 100 give
                             // (800 + 600) / 2 = 700.
                             _HHZ0601Row.C503 = Lambda.Utility.NegativeToZero(_HHZ0601Row.C501-_HHZ0601Row.C502);
-                            if((_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0 && _HHZ0101Row.C41==2) { _HHZ0601Row.A_C531 = 2; } else { _HHZ0601Row.A_C531 = 1; _HHZ0601Row.C531 = 0; }
-                            if((_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0)                      { _HHZ0601Row.A_C521 = 2; _HHZ0601Row.A_C522 = 2; } else { _HHZ0601Row.A_C521 = 1; _HHZ0601Row.A_C522 = 1; _HHZ0601Row.C521 = 0; _HHZ0601Row.C522 = 0; }
                             _HHZ0601Row.C523 = Lambda.Utility.NegativeToZero(_HHZ0601Row.C521-_HHZ0601Row.C522);
                             _HHZ0601Row.C541 = Lambda.Utility.RoundDown((_HHZ0601Row.C503+_HHZ0601Row.C523)/2, 0);
 
@@ -377,11 +384,9 @@
                             // a zero difference or zero divisor gives S_ = 0. Otherwise S_ is C541
                             // × 1000 / C601, or 0 when C601 is 0; e.g. 700 × 1000 / 100,000 = 7
                             // before RoundDown at -2 digits.
-                            switch(_HHZ0101Row.C41)
-                            {
-                                case 1: S_ = _HHZ0601Row.C402-_HHZ0601Row.C403==0 ? 0 : _HHZ0601Row.C601*(_HHZ0601Row.C412-_HHZ0601Row.C413)/(_HHZ0601Row.C402-_HHZ0601Row.C403)==0 ? 0 : Lambda.Utility.RoundDown(_HHZ0601Row.C541*1000/(_HHZ0601Row.C601*(_HHZ0601Row.C412-_HHZ0601Row.C413)/(_HHZ0601Row.C402-_HHZ0601Row.C403)), -2); break;
-                                default: S_ = _HHZ0601Row.C601==0 ? 0 : Lambda.Utility.RoundDown(_HHZ0601Row.C541*1000/_HHZ0601Row.C601, -2); break;
-                            }
+                            S_ = _HHZ0601Row.C601;
+                            if(_HHZ0101Row.C41==1) { S_ = _HHZ0601Row.C402-_HHZ0601Row.C403==0 ? 0 : _HHZ0601Row.C601*(_HHZ0601Row.C412-_HHZ0601Row.C413)/(_HHZ0601Row.C402-_HHZ0601Row.C403); }
+                            S_ = S_==0 ? 0 : Lambda.Utility.RoundDown(_HHZ0601Row.C541*1000/S_, -2);
                             // C602 is the larger of 2.5 and S_ when C404 is positive, the smaller
                             // of -2.5 and S_ when C404 is negative, and 0 when C404 is 0.
                             _HHZ0601Row.C602 = _HHZ0601Row.C404>0 ? Lambda.Utility.Biggest(2.5M, S_) : _HHZ0601Row.C404<0 ? Lambda.Utility.Smallest(-2.5M, S_) : 0 ;
@@ -393,18 +398,30 @@
                             // C650 takes C320 when C312 + C313 + C314 is nonzero, else C310 when
                             // C302 is nonzero, else the C210 to C250 sum, the same order C311
                             // uses.
-                            _HHZ0601Row.C650 = (_HHZ0601Row.C312+_HHZ0601Row.C313+_HHZ0601Row.C314)!=0 ? _HHZ0601Row.C320 : _HHZ0601Row.C302!=0 ? _HHZ0601Row.C310 : (_HHZ0601Row.C210+_HHZ0601Row.C220+_HHZ0601Row.C230+_HHZ0601Row.C240+_HHZ0601Row.C250);
+                            _HHZ0601Row.C650 = (_HHZ0601Row.C312+_HHZ0601Row.C313+_HHZ0601Row.C314)!=0 ? _HHZ0601Row.C320 : _HHZ0601Row.C302!=0 ? _HHZ0601Row.C310 : S_C210;
                             // Under the test, C660 is the smaller of C612 and C650 when the
                             // HHZ0401 row's C501 or C601 is nonzero or F1 from
                             // RowCalculate_HHZ0501Row is true, and C612 otherwise; a flag of 3
                             // keeps it. Outside the test it is reset to 0.
-                            if((_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0) { if(_HHZ0601Row.A_C660!=3) { _HHZ0601Row.A_C660 = 4; _HHZ0601Row.C660 = _HHZ0401Row.C501!=0 || _HHZ0401Row.C601!=0 || _HHZ0501Row.F1 ? Lambda.Utility.Smallest(_HHZ0601Row.C612, _HHZ0601Row.C650) : _HHZ0601Row.C612; } } else { _HHZ0601Row.A_C660 = 1; _HHZ0601Row.C660 = 0; }
+                            if(F_)
+                            {
+                                if(_HHZ0601Row.A_C660!=3)
+                                {
+                                    _HHZ0601Row.A_C660 = 4;
+                                    _HHZ0601Row.C660 = _HHZ0401Row.C501!=0 || _HHZ0401Row.C601!=0 || _HHZ0501Row.F1 ? Lambda.Utility.Smallest(_HHZ0601Row.C612, _HHZ0601Row.C650) : _HHZ0601Row.C612;
+                                }
+                            }
+                            else
+                            {
+                                _HHZ0601Row.A_C660 = 1;
+                                _HHZ0601Row.C660 = 0;
+                            }
 
                             // C711 is 0 when C712 is 0; otherwise it takes C660 under the test and
                             // C320 outside it, and C720 subtracts C712 from it. C701 and C702 are
                             // stored inputs.
                             _HHZ0601Row.C710 = _HHZ0601Row.C701-_HHZ0601Row.C702;
-                            if(_HHZ0601Row.C712!=0) { if((_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0) { _HHZ0601Row.C711 = _HHZ0601Row.C660; } else { _HHZ0601Row.C711 = _HHZ0601Row.C320; } } else { _HHZ0601Row.C711 = 0; }
+                            _HHZ0601Row.C711 = _HHZ0601Row.C712==0 ? 0 : F_ ? _HHZ0601Row.C660 : _HHZ0601Row.C320;
                             _HHZ0601Row.C720 = _HHZ0601Row.C711-_HHZ0601Row.C712;
 
                             // For 清算中の会社 and 一般の評価会社 the C800 to C840 summary is zeroed; every
@@ -421,7 +438,7 @@
                                     _HHZ0601Row.C840 = 0;
                                     break;
                                 default:
-                                    _HHZ0601Row.C800 = (_HHZ0101Row.C210==0 || _HHZ0101Row.C310==0) && _HHZ0601Row.C200!=0 ? _HHZ0601Row.C660 : _HHZ0601Row.C650;
+                                    _HHZ0601Row.C800 = F_ ? _HHZ0601Row.C660 : _HHZ0601Row.C650;
                                     _HHZ0601Row.C810 = _HHZ0601Row.C710;
                                     _HHZ0601Row.C820 = _HHZ0601Row.C720;
                                     _HHZ0601Row.C830 = _HHZ0601Row.C730;
